When a parameter table is pushed back into the model and several rows are refused, only the last refusal is reported and marked on the sheet, so users fix their table one run at a time. A linked variable table is worse: the first refused row aborts the update and the rows below never reach the model.

Both kinds of table should try every row, then show one message naming each refused row, kept readable for long tables. Parameter expressions from all refusals should be marked where found. Refusals in a variable table should no longer surface as an exception. Updating a single variable stays as is.

I start with the parameter table, because the loop there already intends to survive a bad row. `UpdateParamTable` catches `RallaVik.CsServerException` inside the loop, so one refusal does not stop the next row from being set. The trouble is what the catch keeps. It assigns `errorString` and `expressionError` afresh each time, so every refusal overwrites the one before it. Whatever survives the loop describes only the last refused row, and both the cell marking and the dialog work from that remainder.

A small example shows it. Take three rows, `k0` with `2*(3`, `L` with `5` and `w` with `4+*`, and assume the model refuses the first and the third. Today the catch stores the message and expressions for `k0`, then replaces them with those for `w`. The dialog speaks only of `w`, and only the expressions from that exception go to `AddErrorComments`. The user repairs `w`, runs the update again, and only then learns about `k0`.

It is a little worse than late news, because `RemoveErrorComments` runs over the table before the new marks are placed. From its name and arguments, it takes the marks of the previous run off the value cells. So a `k0` that was marked last time probably loses its mark while still being wrong, and the sheet looks cleaner than the model is.

The variable table has the opposite shape. `UpdateVariables` calls `DoUpdateVariable` with nothing around it, so a refusal leaves the loop and the method at once. With a header in `B2` and three linked rows below it, a refusal in row 4 means row 3 is already in the model, row 5 is never tried, and the `SetFrame` call after the loop is never reached. The model is left half updated, and nothing in this method tells the user which row was at fault.

These are the same need seen twice: try every row, remember what was refused, report once at the end. I therefore want one small collector used by both methods instead of two sets of parallel locals. A private nested class fits, since it has no meaning outside this service. It takes the localisation resolver, turns each exception into a line of text, and gathers the expressions. It builds a `CsServerExceptionInfoResolver` per exception, exactly as the catch does now, so I need not wonder whether that type can be reused.

The smaller alternative is to append to `errorString` and `expressionError` in the existing catch. That cures the parameter case, but the messages then run together without saying which row each belongs to, and the variable method would need its own copy of the logic. Another option is to mark the sheet row that was being written when the exception came. I decide against it, because the table handed to this method can probably hold more entries than the sheet has rows, so the loop index is not a safe row number. An exception may also name an expression that sits in a different row.

So the marking stays with `AddErrorComments`, which now receives the expressions from all refusals, each one once. That has a limit I accept. If two rows hold the same bad expression, a search by expression probably finds the same cell for both, and only one gets a mark. The message still names both parameters, so nothing goes unreported. This is also why I word the goal as marking expressions where they can be found.

For the message, every line begins with a label. For parameters the name is enough, since the value cell is normally marked as well. In the example above the dialog now shows a line starting `k0:` and another starting `w:`, each followed by the resolver's text. A single refusal gets the same form, so its wording changes slightly from the bare message to one led by the name. I prefer that to a special case, because a message that does not say which row it means is part of the complaint.

Variables get no cell marks. The error template belongs to `ParameterExpressionError`, and the lookup behind the marking is written for parameter tables, so applying it to a sheet layout with a different third column would be guesswork. Instead the label carries the cell address beside the variable name. A variable `v2` refused in row 4 under the `B2` header is reported as `v2 (B4)`, which also helps when the name cell is blank and there would otherwise be nothing to go by. I ask for a relative address, as dollar signs are only noise in a message.

Length matters, because a table may be long and one wrong unit habit can spoil all of it. A dialog with hundreds of lines cannot be read and may not even fit the screen. The collector therefore spells out the first 15 refusals and counts the rest, so 40 refusals give 15 lines and a last line reading `... (+25)`. Keeping that tail free of words avoids a new text to localise. The cap concerns the message only; all expressions still go to the marking.

The same parameter can be refused twice in one update, for instance when its name occurs twice in the table with the same bad value. Printing an identical line twice helps nobody, so a line already present is skipped. Two different refusals for one name both remain, because their texts differ. The order is the order in which rows are tried, which lets the user work down the list.

There are consequences to state openly. A caller that relies on the exception from a variable table no longer receives it; the user gets a dialog instead, as parameter tables already do. The two builders I know of only construct the service, so they are untouched by this, but code that runs the update through them may have its own handler and is worth checking. I catch only `CsServerException`, so a COM failure from Excel still escapes as before. The single-variable update keeps throwing, since it has no later rows to protect.

One side effect deserves checking by hand. Split parameter tables probably look at existing error marks when they are read again, so with more cells marked, more rows go down that path on the next run. That seems to be what the marks are for, and each row's own value should still be written afterwards, but I would run a table with two marked rows twice to be sure.

Tests should pin the behaviour with a model stub that throws for chosen names. For parameters, refusing the first and third of three rows must write the second, pass the expressions of both refusals to the marking, and show the dialog once with both names. For variables, refusing the middle of three rows must still write the third, draw the frame with height 4, and report the middle one with its address. A run without refusals must show no dialog, and one with 16 must end in `... (+1)`.

@@ -396,6 +396,8 @@
             var iColumn = range.Column;
             var iRow = range.Row;
 
+            // Rows the model refuses, reported together after the walk.
+            var rejected = new RejectedRows(_Localisation);
             var rowNumber = 1;
             while (true)
             {
@@ -410,12 +412,29 @@
 
                 // The tag comes from each row's own comment, so different rows may target
                 // different model variables.
-                DoUpdateVariable(ws, _PropertiesUtil.Get("tag"), iRow + rowNumber, iColumn);
+                // A refused row is noted and the walk goes on, so the rows below it still reach
+                // the model.
+                try
+                {
+                    DoUpdateVariable(ws, _PropertiesUtil.Get("tag"), iRow + rowNumber, iColumn);
+                }
+                catch (RallaVik.CsServerException e)
+                {
+                    Debug.WriteLine(string.Format("UpdateVariables threw a CsServerException: {0} : {1}", e.MessageResource, e.Message));
+                    // Variable cells are not marked, so the label also says where the row is.
+                    var cell = (Range)ws.Cells[iRow + rowNumber, iColumn];
+                    string name = _Formatter.ObjectToString(cell.Value2);
+                    string address = cell.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                    rejected.Add(string.Format("{0} ({1})", name, address), e);
+                }
                 rowNumber++;
             }
 
             if (setFrame)
                 _ExcelUtil.SetFrame(range, rowNumber, 3);
+
+            if (rejected.Any)
+                _Dialog.ShowErrorDialog(rejected.GetMessage());
         }
 
         /// <summary>
@@ -479,19 +498,16 @@
                                                 string commentSkeleton,
                                                 string[,] paramsTable, Range range, int nrows, int ncols)
         {
-            var errorString = "There was a problem parsing the following expressions: ";
-            // A list of variable expressions that could not be parsed.
-            var expressionError = new List<string>();
-            // A bool storing the mathematical status of the parameters.
-            var expressionStatus = true;
+            // Rows the model refuses, reported together once the whole table has been tried.
+            var rejected = new RejectedRows(_Localisation);
             // The result parameters are cast to ParamBase so that both choices share one variable
             // type.
             var ps = _Results? (ParamBase)rennetorModelService.Model.result().param() : rennetorModelService.Model.param();
             // Writing stops at the first row with a null name or at the end of the table.
             for (var i = 0; i < paramsTable.GetLength(0) && paramsTable[i, 0] != null; i++)
             {
-                // A failure on one row does not stop the remaining rows; a later failure replaces
-                // the message and expression list from an earlier one.
+                // A failure on one row does not stop the remaining rows; every failure is kept
+                // with the name of its parameter.
                 try
                 {
                     ps.set(paramsTable[i, 0], paramsTable[i, 1] ?? "");
@@ -500,22 +516,18 @@
                 catch (RallaVik.CsServerException e)
                 {
                     Debug.WriteLine(string.Format("UpdateParamTable threw a CsServerException: {0} : {1}", e.MessageResource, e.Message));
-                    expressionStatus = false;
-                    var errorResolver = new CsServerExceptionInfoResolver(_Localisation);
-                    errorString = errorResolver.GetCsServerExceptionMessage(e);
-                    expressionError = errorResolver.GetErrorExpressions(e)
-                        .ToList();
+                    rejected.Add(paramsTable[i, 0], e);
                 }
             }
 
             // Remove parameter error cell comments:
             RemoveErrorComments(range, nrows);
-            if (!expressionStatus)
-            {
-                // Add cell comments with expressions with parse errors.
-                AddErrorComments(expressionError, range, nrows);
+            if (rejected.Any)
+            {
+                // Add cell comments with expressions with parse errors, from all refused rows.
+                AddErrorComments(rejected.Expressions, range, nrows);
                 // Show the error dialog:
-                _Dialog.ShowErrorDialog(errorString);
+                _Dialog.ShowErrorDialog(rejected.GetMessage());
             }
             
             // Top-left and bottom-right A1 addresses of the table; a header at B2 with 3 rows and
@@ -653,5 +665,71 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Gathers the rows of one table that the model refuses, so that they can be reported
+        /// together once every row has been tried.
+        /// </summary>
+        private class RejectedRows
+        {
+            /// <summary>
+            /// Number of refusals spelled out in the message; any beyond it are only counted, so
+            /// that a long table still gives a readable dialog.
+            /// </summary>
+            private const int MaxListed = 15;
+
+            private readonly ILocalisationResolver _Localisation;
+            private readonly List<string> _Lines = new List<string>();
+            private readonly List<string> _Expressions = new List<string>();
+
+            public RejectedRows(ILocalisationResolver localisation)
+            {
+                _Localisation = localisation;
+            }
+
+            public bool Any
+            {
+                get { return _Lines.Count > 0; }
+            }
+
+            /// <summary>
+            /// The expressions named by all refusals, each one once.
+            /// </summary>
+            public List<string> Expressions
+            {
+                get { return _Expressions; }
+            }
+
+            public void Add(string label, RallaVik.CsServerException e)
+            {
+                var errorResolver = new CsServerExceptionInfoResolver(_Localisation);
+                var line = string.Format("{0}: {1}", label, errorResolver.GetCsServerExceptionMessage(e));
+                // A name can be written more than once in one update; an identical line adds
+                // nothing for the user.
+                if (!_Lines.Contains(line))
+                    _Lines.Add(line);
+                foreach (var expression in errorResolver.GetErrorExpressions(e))
+                {
+                    if (!_Expressions.Contains(expression))
+                        _Expressions.Add(expression);
+                }
+            }
+
+            /// <summary>
+            /// One line per refusal in the order the rows were tried; 40 refusals give 15 lines
+            /// followed by "... (+25)".
+            /// </summary>
+            public string GetMessage()
+            {
+                var message = string.Join(Environment.NewLine, _Lines.Take(MaxListed));
+                if (_Lines.Count > MaxListed)
+                    message += string.Format("{0}... (+{1})", Environment.NewLine, _Lines.Count - MaxListed);
+                return message;
+            }
+        }
+
+        #endregion
     }
 }
